Entering several maintenance records for one vehicle is tedious. Done is the only way to save, and it always leaves the page, so each further record means opening the form again and retyping the same date, readings and location.

Please offer a second way to save that stores, announces and synchronizes the record just as Done does, but stays on the page ready for another record of the same vehicle. Date, odometer, engine hours and location should carry over, description and service types should start empty, and the title should show that a further record is being entered. Done itself must behave as it does today.

Today the form has one way to save. DoneCommand returns at once when there is no vehicle; otherwise it writes the form to a record, upserts it through the user repository, publishes VehiclesChangedMesssage, awaits GoBack and then awaits SynchronizeAll. Saving and leaving are welded together in one lambda, so nobody can save and keep working. Someone catching up on a workshop visit with three separate entries has to open the page three times.

The need is for the same save with a different ending. What differs is only what follows the publish: either the page goes back, or the form gets ready for the next entry. That points at splitting the lambda where the two endings diverge. I move the part from building the record to publishing the message into a private SaveRecord method, and both commands await it. DoneCommand then reads as guard, save, go back, synchronize, in the same order as now.

I considered a flag on the page model that makes DoneCommand stay instead of leave. That would make one command mean two things depending on state the page has to manage, and the existing page binds DoneCommand expecting it to leave. A separate DoneAndAddAnotherCommand leaves that binding alone and can be bound to its own button. Copying the save code into a second lambda would also work, but the two copies could drift apart in how they write the record, so a shared method is the better choice.

The important piece of state is the record field. It decides whether a save changes an existing record or adds a new one, through the record ?? new MaintenanceRecord expression. After a save that stays on the page, it has to be null, or a second save would overwrite the first entry whenever the page was opened on an existing record. StartNextRecord therefore sets it to null first. That also gives a sensible meaning when the user is editing an old record: the edit is stored in place, and the form then turns into a new record for the same vehicle.

For what carries over, I keep the date, both readings and the location, because entries made in one sitting most likely come from one visit. The description and the service types are what tell such entries apart, so they start empty. The title becomes "Add Another Record". Without that, a user who saved with no description and no types would see nothing change on the first save and might well tap again, creating a duplicate.

RecordTypes gets a fresh collection instead of being cleared. The page binds to the RecordTypes property itself for the cell's image, and replacing the collection is probably what makes that binding refresh, where clearing the contents might not. It also means that nothing still holding the old collection is emptied behind its back. The description goes back to null, not to some placeholder text.

Order matters around synchronization. The form is reset after the record is stored and announced, but before SynchronizeAll is awaited. If the reset came last, any description typed during a slow synchronization would be wiped. If it came before the store, a failed upsert would lose the user's text. I synchronize after every record and do not wait for the final Done, since the user may finish with Cancel, and the records already saved should not then be left waiting.

Take a vehicle without records, a description of "Oil change" and an odometer of "1500". Under the present code Done stores one record, the page goes back, and synchronization follows. That still holds for Done. With the new command the same record is stored, the page stays, Description is null, Odometer still reads "1500" and the title is "Add Another Record". Typing "New belt" and pressing Done then stores a second record, also at 1500, and the vehicle has two records.

One thing still has to be checked. The page now outlives the published message and a synchronization while holding on to its vehicle. If a subscriber or the synchronizer replaces vehicle objects instead of updating them, a later entry would be added to a stale instance. The upsert receives both the vehicle and the record, so storage is probably fine, but the in-memory list deserves a look. The button that uses the new command belongs to the page and is separate work.

Tests should pin down that two saves in a row give two distinct records on one vehicle, that the first keeps its description and types after the form is reset, and that the carried-over fields survive. Another should open an existing record, use the new command, save again, and find the original updated once plus one new record. A last one should confirm that without a vehicle the command does nothing. The existing sync tests, which run DoneCommand directly, should pass unchanged.

@@ -3,6 +3,8 @@
  * writes the form back on Done. OnNavigatedTo reads the vehicle and the optional record from the
  * parameter, except on back navigation. DoneCommand needs that vehicle: it stores the record
  * through the user repository, announces the change, leaves the page and then synchronizes.
+ * DoneAndAddAnotherCommand stores, announces and synchronizes the same way, but stays on the
+ * page with the form made ready for a further record of the same vehicle.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,6 +23,7 @@
         readonly UserRepository userRepository;
         readonly ISynchronizer synchronizer;
         Vehicle vehicle;
+        // The record being edited, or null while the form describes one that is still to be added.
         MaintenanceRecord record;
 
         public MaintenanceRecordEditPageModel(UserRepository userRepository, ISynchronizer synchronizer)
@@ -47,6 +50,31 @@
         {
             if (vehicle == null)
                 return;
+            await SaveRecord();
+            await GoBack();
+            // Synchronization starts only after GoBack has been awaited, so the page has already
+            // left by then.
+            await synchronizer.SynchronizeAll();
+        }, null, "DoneCommand");
+
+        /// <summary>
+        /// Saves like DoneCommand, but keeps the page open for another record of the same vehicle.
+        /// Cancelling afterwards drops only what the form holds then; saved records stay.
+        /// </summary>
+        public CommandEx DoneAndAddAnotherCommand => new CommandEx(async () =>
+        {
+            if (vehicle == null)
+                return;
+            await SaveRecord();
+            // The form is made ready before synchronizing, so that anything typed in the meantime
+            // belongs to the next record and is not cleared.
+            StartNextRecord();
+            await synchronizer.SynchronizeAll();
+        }, null, "DoneAndAddAnotherCommand");
+
+        /// <summary>Writes the form to the vehicle's record, stores it and announces the change. Needs a vehicle.</summary>
+        async Task SaveRecord()
+        {
             // An existing record is changed in place. A new one gets the vehicle's id and is added
             // to the vehicle's records before it is saved.
             var edited = record ?? new MaintenanceRecord { VehicleId = vehicle.Guid };
@@ -63,11 +91,21 @@
                 vehicle.MaintenanceRecords.Add(edited);
             await userRepository.UpsertMaintenanceRecord(vehicle, edited);
             this.Publish(new VehiclesChangedMesssage());
-            await GoBack();
-            // Synchronization starts only after GoBack has been awaited, so the page has already
-            // left by then.
-            await synchronizer.SynchronizeAll();
-        }, null, "DoneCommand");
+        }
+
+        /// <summary>
+        /// Turns the form into a new record after a save. Date, odometer, engine hours and location
+        /// stay, since records entered in one go usually come from the same visit.
+        /// </summary>
+        void StartNextRecord()
+        {
+            // Without this the next save would overwrite the record that was being edited.
+            record = null;
+            Title = "Add Another Record";
+            Description = null;
+            // A new collection rather than a cleared one, so bindings to the property see a change.
+            RecordTypes = new ObservableCollection<MaintenanceRecordType>();
+        }
 
         protected override Task OnNavigatedTo(PageModelNavigationEventArgs navEventArgs)
         {
@@ -77,7 +115,7 @@
             if (navEventArgs.Parameter is object[] args)
             {
                 vehicle = args[0] as Vehicle;
-                // An array of length one sets record to null, which makes Done add a new record.
+                // An array of length one sets record to null, which makes saving add a new record.
                 record = args.Length > 1 ? args[1] as MaintenanceRecord : null;
             }
             else if (navEventArgs.Parameter is MaintenanceRecordEditPageModelArguments arguments)
